The three security collections (group users, groups and users) can look up, test and index members by item reference through ContainsItem and IndexOfItem. They cannot remove one that way. Remove wants a VARIANT key, RemoveById a string id and RemoveByIndex a position. A caller holding a user or group interface has to chain the lookups by hand, and it is easy to skip the membership check. The wanted outcome is one call per collection that removes a given item and reports whether it was present. It must not change the COM interfaces or their slot layout.

Each of the three collection interfaces declares the same family of members. Next to the key-based ones it has ContainsItem and IndexOfItem, which take an interface reference. The removal side has no such partner. Remove takes an object marshalled as a VARIANT struct, RemoveById takes a BSTR id and RemoveByIndex takes an int. A caller that already holds a _SecurityGroupUser, _SecurityGroup or _SecurityUser and wants it gone must find its position and then remove by that position. Today that logic gets written ad hoc wherever it is needed.

The obvious fix would be a new interface member, but these are ComImport dual interfaces. The comment on _SecurityGroupUsers says vtable slots follow declaration order. A member added anywhere, even at the end, needs a matching native slot that the COM server does not have. The proxy classes elsewhere in the program implement these interfaces explicitly, so a new member would also break them at compile time. The interfaces therefore keep their members, attributes and order exactly as they are.

What I want is a managed convenience built entirely from members the interfaces already declare. A static class of extension methods fits that well. It lives in the same namespace and needs no new import, since extension methods only require a static class. It touches no slot, no DispId and no marshalling attribute, and any object that implements the interfaces gets it for free, the proxy implementations included.

The helper pairs ContainsItem with IndexOfItem and RemoveByIndex. I considered calling IndexOfItem alone and treating a negative result as a miss. Nothing in these declarations says what IndexOfItem returns for an absent item, though: it might be -1, it might be an error HRESULT surfacing as an exception. Asking ContainsItem first keeps the miss path defined by a call whose bool result is unambiguous. It costs one extra round trip, which is acceptable for a removal.

Another route would be reading the item's Id and calling RemoveById. That works for _SecurityUser and, through inheritance, _SecurityGroupUser, because _SecurityUser declares Id. Whether _SecurityGroup exposes an Id I would have to check in its own declaration, and I would rather not build on that. IndexOfItem and RemoveByIndex exist on all three collections with matching item types. They also keep identity by reference, the same notion ContainsItem uses, so the test and the removal agree on what counts as the same item. I assume, probably correctly, that IndexOfItem and RemoveByIndex use the same index base within one collection. RemoveByIndex's parameter name (nIndex), like get_ItemByIndex's (Index), and their shared role in the layout suggest so.

Take a groups collection holding groups A and B, and a caller holding a reference to B. Today the caller writes ContainsItem(B), then IndexOfItem(B), then RemoveByIndex with that value. If the check is skipped and IndexOfItem has some sentinel for a miss, that sentinel goes straight into RemoveByIndex. With the helper, the same call removes B at whatever position IndexOfItem reports and returns true. For a third group C that is not in the collection, ContainsItem returns false, RemoveByIndex is never invoked and the helper returns false. The collection is untouched.

Edge cases stay with the COM object. A null item is passed through to ContainsItem as a null interface pointer, exactly as a direct call would pass it, and I add no guard. The object can also change between ContainsItem and RemoveByIndex, for example through another client. The helper offers no more atomicity than the hand-written sequence does, and its doc comment should not claim any. Errors from the native calls propagate as the runtime's COM exceptions, unchanged.

The helper needs one overload per collection type: _SecurityGroupUsers with _SecurityGroupUser, _SecurityGroups with _SecurityGroup, and _SecurityUsers with _SecurityUser. Because _SecurityGroupUser derives from _SecurityUser, overload resolution is unaffected: the receiver types differ, so each call binds to exactly one method. The helper's name must not clash with any interface member, and none of the three declares anything called RemoveItem.

The documentation has to follow. The file header describes the three interfaces and what they share, so it gains a sentence about the helper. It should say plainly that the helper adds nothing to the COM layout. The Remove summary on _SecurityGroupUsers explains the key-typed variants, and it should point to the by-item route. The two other collections get a short summary on Remove saying the same. These are XML comments only, and comments do not alter the interface metadata the runtime uses for slots.

A test should use a managed fake of each collection and pin down several things. Removing a present item calls RemoveByIndex exactly once, with the value IndexOfItem returned, and yields true. Removing an absent item yields false and never calls IndexOfItem or RemoveByIndex. For _SecurityGroupUsers, a reference typed as _SecurityGroupUser must bind to the group-users overload and not the users one.

@@ -4,7 +4,9 @@
  * member call goes through the runtime's COM wrapper. That wrapper marshals strings as BSTRs,
  * object keys as VARIANTs and items as interface pointers. The three collection interfaces share
  * one shape: count, enumeration, lookup by key, id or index, membership tests, and add, remove and
- * clear. They differ only in item type and in the creation method each declares last.
+ * clear. They differ only in item type and in the creation method each declares last. A static
+ * helper class at the end adds removal by item reference for each collection, built only from
+ * members the interfaces already declare, so the COM layouts themselves stay untouched.
  */
 namespace obneDor
 {
@@ -88,7 +90,8 @@
         void Add([In, MarshalAs(UnmanagedType.Interface)] _SecurityGroupUser Item);
         /// <summary>
         /// Remove takes the same VARIANT key as the indexer, while RemoveById and RemoveByIndex fix
-        /// the key type.
+        /// the key type. To remove by item reference, use the RemoveItem extension, which pairs
+        /// ContainsItem, IndexOfItem and RemoveByIndex.
         /// </summary>
         [DispId(0x2f5), MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object identity);
@@ -151,6 +154,9 @@
         string TargetCollectionKind { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1c9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2f3)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] _SecurityGroup Item);
+        /// <summary>
+        /// Same VARIANT key as the indexer; the RemoveItem extension removes by item reference.
+        /// </summary>
         [DispId(0x2f5), MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object identity);
         [DispId(0x2f6), MethodImpl(MethodImplOptions.InternalCall)]
@@ -283,6 +289,9 @@
         string TargetCollectionKind { [DispId(0x1c9), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x2f3), MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] _SecurityUser Item);
+        /// <summary>
+        /// Same VARIANT key as the indexer; the RemoveItem extension removes by item reference.
+        /// </summary>
         [DispId(0x2f5), MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object identity);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2f6)]
@@ -299,4 +308,52 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         _SecurityUser NewItem([In, MarshalAs(UnmanagedType.BStr)] string UserName, [In, MarshalAs(UnmanagedType.BStr)] string password);
     }
+
+    /// <summary>
+    /// Managed helpers over the security collections. They only call members the interfaces
+    /// already declare, so no vtable slot or DispId changes. Each RemoveItem asks ContainsItem
+    /// first, then removes at the position IndexOfItem reports; the steps are separate COM calls
+    /// and are not atomic against other clients changing the collection in between.
+    /// </summary>
+    public static class SecurityCollectionExtensions
+    {
+        /// <summary>
+        /// Removes a user from a group's user collection by reference; returns false when absent.
+        /// </summary>
+        public static bool RemoveItem(this _SecurityGroupUsers users, _SecurityGroupUser t)
+        {
+            if (!users.ContainsItem(t))
+            {
+                return false;
+            }
+            users.RemoveByIndex(users.IndexOfItem(t));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a group by reference; returns false when absent.
+        /// </summary>
+        public static bool RemoveItem(this _SecurityGroups groups, _SecurityGroup t)
+        {
+            if (!groups.ContainsItem(t))
+            {
+                return false;
+            }
+            groups.RemoveByIndex(groups.IndexOfItem(t));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user by reference; returns false when absent.
+        /// </summary>
+        public static bool RemoveItem(this _SecurityUsers users, _SecurityUser t)
+        {
+            if (!users.ContainsItem(t))
+            {
+                return false;
+            }
+            users.RemoveByIndex(users.IndexOfItem(t));
+            return true;
+        }
+    }
 }
